Reading the text of an HTML element only looks one level down. InnerText skips any child tag that has children of its own, so for a paragraph like text "a", a self-complete br, then a b holding "x", the result is "a<br/>" and the bold text is lost. Callers that want the readable text of a whole element have to walk the tree themselves. I want a way to get the text of an element including everything nested inside it, at any depth. InnerText itself must keep returning exactly what it returns today, because existing parsing code depends on it.

InnerText is a read-only property. Its getter builds a StringBuilder and, for a node of type Tag, loops over its direct ChildNodes. An HtmlTextNode child contributes its Text. A SelfComplete child contributes "<name/>". A Tag child with zero children contributes "<name>". Any other child matches none of the three branches, so it contributes nothing. That includes a Tag child that does have children. For a node of type Text the getter appends the node's own Text. The comment above the loop says plainly that a nested tag with content is skipped.

This is the gap. Text inside inline formatting is dropped silently. With the children [text "a", br self-complete, b holding text "x"] the getter returns "a<br/>", and the "x" never appears. Code that scrapes board pages can only get the full text of an element by recursing over ChildNodes itself, and it would have to repeat the same rules for text, self-complete and empty tags.

I can't change InnerText to recurse. Whatever reads it today relies on the shallow output, and a deeper result would change what those callers get. So the shallow behaviour stays as the default, and deep behaviour becomes an explicit opt-in. A property can't take an argument, so the opt-in has to be a public method, GetInnerText(bool deep). InnerText becomes a one-line getter that returns GetInnerText(false).

For the recursion itself I want one private worker, AppendInnerText(StringBuilder sb, bool deep), that writes into a shared builder. The alternative would be to have GetInnerText call itself on each nested child and append the returned strings. That builds and throws away one string per nested element. It also means the per-child rules are written once in the worker and used at every level. The worker holds the existing loop unchanged, in the same branch order, with one extra branch at the end: when deep is true and the child is a Tag that reached that point, the child's AppendInnerText is called with the same builder and deep set to true. The order matters. A Tag child with no children has already been caught by the earlier "Count == 0" branch and still gives "<name>". So the new branch only ever sees tags that have children, which are exactly the ones the shallow path skips.

With deep set to false, the new branch can never fire and the other branches are identical. GetInnerText(false) therefore produces the same string as the old getter for every tree. For a Text node, the else-if on NodeType.Text still appends its own Text. Nodes of type EndToBegin fall through every branch as before, in both modes. I leave them out on purpose: they are end markers, not content.

I also need to decide what deep mode emits for the nested element itself. The nested tag's own name is not written, so no "<b>" and no closing marker. Only its content is appended, by the same rules. This keeps the output as text with the same few inline markers the shallow mode already uses for br-like and empty tags. Wrapping nested elements in open and close markers would turn this into a half-built serialiser, which is a different feature.

Two examples. Take the children [text "a", br self-complete, b holding "x"]. The present getter gives "a<br/>". GetInnerText(false) gives "a<br/>", and GetInnerText(true) gives "a<br/>x". Now take a Tag whose only child is a span holding an i with no children plus text "y". The present getter gives an empty string, because the span has children. GetInnerText(true) walks into the span: the empty i adds "<i>" and the text adds "y", so the result is "<i>y".

On edge cases: the worker reads htmlNode.ChildNodes the same way the shallow path already does through ChildNodes.Count. A tree built by the document code always has a list there, since that code assigns a fresh HtmlNodeList rather than null. Recursion depth follows the nesting depth of the page. Forum markup is shallow enough that a call stack per level is fine. The tree has no child-to-ancestor links in ChildNodes, only through ParentNode, and the walk never follows ParentNode, so it can't loop. The root node the document creates has the default NodeType, which is Tag, so calling GetInnerText(true) on the root returns the text of the whole page.

The comments have to change as well. The header of the file says InnerText flattens only the direct children, which stays true, but it should mention that the deep form exists. The comment above the loop now describes both modes, and I'll give the br/b example with both of its results so the rule is pinned down where it is applied. The summary on the constructor still holds, because a fresh node has a Tag type and an empty child list, so both forms return an empty string.

A test should pin down four things. First, InnerText and GetInnerText(false) agree on a mixed tree. Second, GetInnerText(true) on [text "a", br, b holding "x"] gives "a<br/>x". Third, an empty nested tag inside a deeper element still gives "<name>" in deep mode. Fourth, three levels of nesting, say div, span, b, text "z", give "z" deep and an empty string shallow. One more case worth fixing in a test: calling GetInnerText(true) on a text node gives that node's Text, the same as InnerText.

@@ -1,7 +1,7 @@
 /*
  * A node of a parsed HTML tree: a tag name, a node kind, attributes, children and a parent link.
- * InnerText flattens only the direct children, and the string indexer looks up attributes
- * regardless of case.
+ * InnerText flattens only the direct children, GetInnerText(true) flattens the whole subtree,
+ * and the string indexer looks up attributes regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -81,38 +81,53 @@
 
         public string InnerText
         {
-            get
+            get { return GetInnerText(false); }
+        }
+
+        /// <summary>
+        /// GetInnerText(false) is the same as InnerText. GetInnerText(true) does not skip a tag
+        /// child that has children of its own: it walks into it and appends its content by the
+        /// same rules, at any depth, without writing the nested tag's own name.
+        /// </summary>
+        public string GetInnerText(bool deep)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendInnerText(sb, deep);
+            return sb.ToString();
+        }
+
+        private void AppendInnerText(StringBuilder sb, bool deep)
+        {
+            // Only direct children are used unless deep is true. Text children add their text,
+            // self-complete children add "<name/>", and empty tags add "<name>". A tag child that
+            // has children of its own is skipped when deep is false and walked into when it is
+            // true: children [text "a", br self-complete, b holding "x"] give "a<br/>" and
+            // "a<br/>x".
+            if (this.NodeType == NodeType.Tag)
             {
-                StringBuilder sb = new StringBuilder();
-
-                // Only direct children are used. Text children add their text, self-complete
-                // children add "<name/>", and empty tags add "<name>". A tag child that has
-                // children of its own is skipped entirely: children [text "a", br self-complete, b
-                // holding "x"] give "a<br/>".
-                if (this.NodeType == NodeType.Tag)
+                foreach (HtmlNode htmlNode in this.ChildNodes)
                 {
-                    foreach (HtmlNode htmlNode in this.ChildNodes)
+                    if (htmlNode is HtmlTextNode)
                     {
-                        if (htmlNode is HtmlTextNode)
-                        {
-                            sb.Append((htmlNode as HtmlTextNode).Text);
-                        }
-                        else if (htmlNode.NodeType == NodeType.SelfComplete)
-                        {
-                            sb.Append("<" + htmlNode.TagName + "/>");
-                        }
-                        else if (htmlNode.NodeType == NodeType.Tag && htmlNode.ChildNodes.Count == 0)
-                        {
-                            sb.Append("<" + htmlNode.TagName + ">");
-                        }
+                        sb.Append((htmlNode as HtmlTextNode).Text);
+                    }
+                    else if (htmlNode.NodeType == NodeType.SelfComplete)
+                    {
+                        sb.Append("<" + htmlNode.TagName + "/>");
+                    }
+                    else if (htmlNode.NodeType == NodeType.Tag && htmlNode.ChildNodes.Count == 0)
+                    {
+                        sb.Append("<" + htmlNode.TagName + ">");
+                    }
+                    else if (deep && htmlNode.NodeType == NodeType.Tag)
+                    {
+                        htmlNode.AppendInnerText(sb, true);
                     }
                 }
-                else if (this.NodeType == NodeType.Text)
-                {
-                    sb.Append((this as HtmlTextNode).Text);
-                }
-
-                return sb.ToString();
+            }
+            else if (this.NodeType == NodeType.Text)
+            {
+                sb.Append((this as HtmlTextNode).Text);
             }
         }
 
